Make the locked and unlocked look of a zone island dependable, and give unlocking some visual weight. Today every initial-style refresh of a locked island pushes it another 50 units down. An island whose data turns unlocked without a notification stays sunken and invisible. Unlocking also switches on child renderers that were never meant to show, and fog revealers can pile up on one island. Refreshing should be repeatable and always match the current lock state. When an unlock is announced, the sunken island should rise smoothly into place within about a second and a half, and tapping it meanwhile should still open the dialog at its final spot.

The trouble starts in UpdateStatus. Its isinit parameter defaults to true, and the locked branch subtracts a fixed vector of 50 from whatever transform.localPosition happens to be. That is right exactly once. ResourceMineData calls zbuilding.UpdateStatus() with no argument, so each of its refreshes goes through the initial path, and nothing in that branch checks whether the island is already down.

An example makes it concrete. Take a locked island whose recorded local position is (10, 0, 20). Under the present lines the first refresh puts it at y = -50, the second at y = -100 and the third at y = -150. The renderers are off, so nobody sees the drift, but anything that reads the transform does. If the sunken height is computed from originalPos instead, all three refreshes give y = -50.

The second gap is the opposite branch. When isUnlock is true, the code only calls SetFOW. If the island was sunk by an earlier refresh and the zone data now says unlocked, with no notification in between, the fog opens over an island that is still at y = -50 with its renderers disabled. Only the unlock handler brings it back, and it acts only on a notification whose id equals this island's reszMineID. A refresh has to be able to raise the island as well as lower it.

The third point is what unlock restores. Sinking disables the MeshRenderers that are enabled at that moment, but unlocking enables every MeshRenderer under the island, including ones on inactive objects and ones that were disabled beforehand. A child with its renderer deliberately off therefore becomes visible on an island that was once locked, while the same child on an island that was unlocked from the start stays hidden. I want the component to remember which renderers it switched off and to give back only those.

All of this comes from the island having no notion of which state it is in; the code infers it from the transform and the renderer flags. I prefer one small explicit state, Raised, Sunk or Rising, over a pair of booleans, because two flags would allow a combination that means nothing. With that in place, Sink and Settle can be absolute operations: one puts the island at originalPos minus the depth, the other at originalPos.

Sink has to tolerate being called again. It scans for enabled renderers each time, disables them and adds them to the remembered list. Renderers remembered from an earlier call are already disabled, so they are not added twice, and a renderer that some other code has enabled in the meantime is hidden again, as it is today. When restoring, I skip entries that have been destroyed while the island was down, since Unity's comparison with null covers that case.

Unlocking is also where the player has just paid: MineBuildingTips books a gold cost and then notifies UnlockResourceIsland with the island's id. At present the island snaps up in a single step, which makes little of that moment. A rise from the sunken height is the natural presentation, since the island is already lowered. I settle on 1.5 seconds with a SmoothStep curve, so it starts and lands gently.

For the same example island, the present handler moves it from y = -50 to y = 0 at once. Under the new behaviour its renderers come back immediately, at 0.75 seconds the remaining depth is 25 and so y is -25, and once the elapsed time reaches 1.5 seconds Settle writes originalPos itself. Ending on the recorded vector rather than on an interpolated one means no rounding error is left behind.

A coroutine is the obvious alternative for the motion, but it fits this object poorly. Unity refuses to start one on an inactive GameObject and drops running ones when the object is deactivated, which would leave an island stuck halfway unless I add handling for it. An Update that returns straight away unless the state is Rising simply pauses with the object and carries on when it is shown again. The cost is one comparison per island per frame, which I accept.

The transitions need care. If a refresh reports unlocked while the island is Sunk, it settles instantly, because that is a state catching up and not an announced event. If the refresh arrives while the island is Rising, the motion is left alone, so an update following the unlock does not cut it short. If the data says locked during a rise, Sink wins and hides it again. A second notification during or after the rise starts nothing, because only a Sunk island begins to rise.

Tapping is the one place where the motion could leak out. The dialog is placed using transform.position, and unlock sets isUnlock immediately, so an island can pass the unlocked check while still partway up. I could ignore taps during the rise, but that feels unresponsive. Completing the rise as soon as an accepted tap arrives gives the dialog the final position and keeps the input. It sits after the guide check, so a tap that the guide blocks changes nothing.

SetFOW has a related repeat problem. It fetches one revealer, destroys it and adds another, but Destroy only takes effect at the end of the frame. If it runs twice in one frame on an island that already has a revealer, both calls fetch the same old one, and two new ones survive. Going through all revealers on the object makes the last call the only one to leave a survivor. I keep replacing rather than reusing the component, since FOWRevealer probably binds to its fog system when it starts up, and changing that is not needed here.

One thing to check in the scene is fog during the rise. The revealer is still added at the moment of unlock, and now the island is low for a further second and a half. The line-of-sight check is set to every update, so the view should probably correct itself as the island comes up, but if height blocks sight the clearing may look delayed. I keep the order as it is, with the fog opened first, because the rise is worth seeing.

A test should refresh a locked island three times and expect y to be exactly 50 below the recorded value. It should flip the data to unlocked, refresh, and expect the original position with only the previously enabled renderers on. It should send a matching notification, step time to the middle and past the end, and check both heights, then repeat with a tap midway. A notification for another id should leave the island sunken. Finally, two SetFOW calls in one frame should leave one revealer on the next.

@@ -2,13 +2,16 @@
  * Controls one zone island on the mine map, identified by its GameObject name. Initialize records
  * the local position, builds ZoneBuildingData from the name, registers it with ResourceMineData,
  * subscribes to UnlockResourceIsland, and hides every island except the base one. UpdateStatus
- * shows the island. On initial setup a locked island has its renderers disabled and is lowered by
- * 50, while unlocked and base islands get a fog-of-war revealer. Non-base islands get a
+ * shows the island. On initial setup a locked island has its renderers disabled and is placed 50
+ * below its recorded position, while unlocked and base islands get a fog-of-war revealer. An
+ * unlocked island that is still sunken is put back at once. Non-base islands get a
  * MineBuildingTips from GUIMine. When an unlock notification names this island, unlock restores
- * its renderers and position. OnTap opens GUIMineDialog for the island.
+ * the renderers that were hidden and Update raises the island smoothly to its recorded position.
+ * OnTap opens GUIMineDialog for the island, completing a rise that is still playing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using rennotia;
 
@@ -18,6 +21,22 @@
     private GameObject successAnimation;
     //记录原始位置
     private Vector3 originalPos;
+
+    //岛屿的高度状态
+    private enum EHeightState {
+        Raised,     //在原始位置
+        Sunk,       //未解锁，下沉并隐藏
+        Rising      //解锁后正在升起
+    }
+    private EHeightState heightState = EHeightState.Raised;
+    //未解锁时下沉的深度
+    private const float sinkDepth = 50f;
+    //升起动画的秒数
+    private const float riseSeconds = 1.5f;
+    //升起动画已经过的秒数
+    private float riseElapsed;
+    //下沉时被关闭的渲染器，升起时只恢复这些
+    private List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
     
     private MineBuildingTips zoneBuildingTips;
     //当前掠夺岛对象是否是基地包围的资源岛
@@ -25,7 +44,7 @@
 
     //初始化
     public void Initialize() {
-        // Captured before any lowering, so unlock can put the island back.
+        // Captured before any lowering. Every later height is computed from this position.
         originalPos = transform.localPosition;
         InitData();        
         if (data.reszMineID != ResourceMineData.MineBuildingData.baseBuildingResMineID) {
@@ -39,20 +58,18 @@
     
     //更新状态
     public void UpdateStatus(bool isinit=true) {
-        // The lowering is relative to the current position, so each isinit call on a locked island
-        // moves it down another 50. unlock returns it to originalPos.
+        // Sink and Settle place the island relative to originalPos, so any number of isinit calls
+        // leaves it at the height that matches its lock state.
         Show();
 
         if (isinit) {
             if(!data.Zone_Info_Mes.isUnlock){
-                MeshRenderer[] allchildrenRenders=gameObject.transform.GetComponentsInChildren<MeshRenderer>(true);
-                foreach(MeshRenderer mr in allchildrenRenders){
-                    if(mr.enabled==true)
-                        mr.enabled=false;
-                }
-
-                transform.localPosition =transform.localPosition-new Vector3(0,50,0);
+                Sink();
             }else{
+                // The data can turn unlocked without a notification, so a sunken island is put
+                // back here. A rise that is already playing is left to finish.
+                if(heightState==EHeightState.Sunk)
+                    Settle();
                 SetFOW();
             }
         }       
@@ -76,36 +93,63 @@
     //解锁
     private void unlock(object[] obj){
         // obj[0] is the unlocked resMineID, compared through its string form, and only a match
-        // changes this island. SetFOW runs first. Then every child renderer, including those on
-        // inactive objects, is enabled and the position is restored.
+        // changes this island. SetFOW runs first. Then a sunken island starts to rise; one that
+        // is already rising or raised keeps its place.
         if(data.reszMineID==int.Parse(obj[0].ToString())){
             SetFOW();
-            MeshRenderer[] allchildrenRenders=gameObject.transform.GetComponentsInChildren<MeshRenderer>(true);
-            foreach(MeshRenderer mr in allchildrenRenders){
-                if(mr.enabled==false)
-                    mr.enabled=true;
-            }
-            transform.localPosition =originalPos;
+            if(heightState==EHeightState.Sunk)
+                StartRise();
             
             if(data.Zone_Info_Mes!=null)
                 data.Zone_Info_Mes.isUnlock=true;
         }
     }
 
+    //下沉并隐藏
+    private void Sink() {
+        // Only renderers that are enabled now are switched off and remembered. A repeated call
+        // adds no duplicates, because the remembered ones are already disabled.
+        MeshRenderer[] allchildrenRenders=gameObject.transform.GetComponentsInChildren<MeshRenderer>(true);
+        foreach(MeshRenderer mr in allchildrenRenders){
+            if(mr.enabled==true){
+                mr.enabled=false;
+                hiddenRenderers.Add(mr);
+            }
+        }
+        transform.localPosition =originalPos-new Vector3(0,sinkDepth,0);
+        heightState = EHeightState.Sunk;
+    }
+
     //设置可见野
     private void SetFOW() {
-        // Any existing revealer is destroyed and a new one is added with range 130 to 180, a
+        // Every existing revealer is destroyed and a new one is added with range 130 to 180, a
         // line-of-sight check every update, and the attacker FOW system. Destroy is deferred to
-        // the end of the frame, so both components coexist briefly.
-        FOWRevealer fowrevealer = gameObject.GetComponent<FOWRevealer>();
-        if (fowrevealer != null) {
-            GameObject.Destroy(fowrevealer);
+        // the end of the frame, so old and new coexist briefly. All of them are visited, so that
+        // several calls in one frame still leave a single revealer.
+        FOWRevealer[] oldRevealers = gameObject.GetComponents<FOWRevealer>();
+        foreach (FOWRevealer oldRevealer in oldRevealers) {
+            GameObject.Destroy(oldRevealer);
         }
         
-        fowrevealer = gameObject.AddComponent<FOWRevealer>();
+        FOWRevealer fowrevealer = gameObject.AddComponent<FOWRevealer>();
         fowrevealer.range = new Vector2(130f, 180f);
         fowrevealer.lineOfSightCheck = FOWSystem.LOSChecks.EveryUpdate;
         fowrevealer.fowSystem = FOWManager.Instance.FOWSystemAttacker;
+    }
+
+    //升起动画
+    private void Update() {
+        // Does not run while the island is inactive, so a rise pauses and resumes with it.
+        if(heightState!=EHeightState.Rising)
+            return;
+
+        riseElapsed += Time.deltaTime;
+        if(riseElapsed>=riseSeconds){
+            Settle();
+            return;
+        }
+        float depth = Mathf.SmoothStep(sinkDepth, 0f, riseElapsed/riseSeconds);
+        transform.localPosition =originalPos-new Vector3(0,depth,0);
     }
 
     //点击回调
@@ -114,6 +158,10 @@
         if(GuideManager.Instance.ableGuide && data.reszMineID!=101){
             return ;
         }
+        // The dialog is placed by transform.position, so a rise still playing is completed first.
+        if(heightState==EHeightState.Rising)
+            Settle();
+
         // A non-base island needs an unlocked Zone_Info_Mes and fetches fresh data from the server
         // before the dialog opens. The base island opens the dialog immediately at its own
         // position.
@@ -143,6 +191,30 @@
         }
     }
     
+    //开始升起
+    private void StartRise() {
+        RestoreRenderers();
+        riseElapsed = 0f;
+        heightState = EHeightState.Rising;
+    }
+
+    //直接回到原始位置
+    private void Settle() {
+        RestoreRenderers();
+        transform.localPosition =originalPos;
+        heightState = EHeightState.Raised;
+    }
+
+    //恢复下沉时关闭的渲染器
+    private void RestoreRenderers() {
+        foreach(MeshRenderer mr in hiddenRenderers){
+            //隐藏期间可能已被销毁
+            if(mr!=null)
+                mr.enabled=true;
+        }
+        hiddenRenderers.Clear();
+    }
+
     //隐藏
     private void Hide() {
         gameObject.SetActive(false);
